The air mobility code states the same rules several times. "On the ground or swimming" is spelled out separately for the per-fall reset, the double jump and the dodge impulse, and the jump hook tests the ground once more. Setting a velocity, resetting the fall height and raising dust is also repeated, and the dodge impulse mixes its aerial and running variants in one long method. Each rule should be stated once and the two impulses should read separately, so that tuning one move cannot leave another behind. Costs, levels, speeds, cooldown and results must stay exactly as they are.

The class decides when a player may jump or dash beyond what the game allows, and three methods each work out for themselves whether the player is in the air. Tick asks whether the player is on the ground or swimming, TryAirJump folds the same two calls into a longer condition, and TryDodgeImpulse asks the negated form to choose between its branches. The Jump prefix then tests IsOnGround a fourth time before it even calls TryAirJump.

These copies agree today, so nothing is broken. The risk is in the next change. The use flags are cleared by Tick's idea of having landed and consumed under the moves' idea of being airborne, so the two have to be exact opposites. If someone taught one of them a new state and forgot the other, a move could be refreshed while it is still usable, or stay spent after landing.

A second pair of conditions is shared as well: neither move is allowed while Core.Estado.Levitando is true or while the player is attached. In both methods the levitation test sits on the same line as the start of a second if, which makes it easy to overlook. I want that rule under one name, next to the airborne one, so each entry guard reads as a short list of reasons to refuse.

The third repetition is the effect itself. Both moves write rb.linearVelocity, call ResetFall and drop dust through PolvoPaso.Soltar at the player's position. The fall reset matters most here, because its comment says it keeps the impulse from causing fall damage. A Launch helper that takes the finished velocity and does those three things in that order means a move cannot change the speed and forget the reset.

TryDodgeImpulse deserves a split, since its two branches have little in common beyond the tail. The aerial one has its own use flag, minimum level, cost of 12 and camera direction. The ground one needs running, costs 6 and flattens the dodge direction. I give each its own method returning whether it launched, and leave the shared cooldown, afterimages, MarkDash and training in the caller.

I considered going further and describing each move as a record of level, cost and speed handled by one generic routine. The lines argue against it: the double jump adds to the existing vertical velocity while the impulses replace the velocity entirely, and their preconditions differ. A table would need enough special cases to be harder to follow than three short methods.

One difference between the moves I keep on purpose. TryAirJump pays before it fetches the Rigidbody, whereas TryDodgeImpulse fetches it first and pays later. Unifying that order would change what happens to the charge when the body is null, so it does not belong here. For the same reason I leave the jump's impulse formula reading the level again after the payment, since Spend might conceivably affect it.

Take a level 8 player in the air with enough charge, the aerial dash unused and the camera looking along (0, 0, 1). The present branch computes 12 + 8 = 20 along the camera plus 2 upwards, giving (0, 2, 20). TryAirDash passes that same vector to Launch. At level 7 both forms refuse at the level comparison, which comes before Pay, so no charge is spent and the flag stays clear.

On the ground, a running level 4 player dodging towards (1, 0, 0) gets 14 + 4 * 0.8 = 17.2 sideways and 1.5 upwards, so (17.2, 1.5, 0), before and after. A direction with almost no length still falls back to the player's forward vector. Changing dir inside TryGroundDash is harmless to the caller, because Vector3 is a value type and the afterimage trail is derived from rb.linearVelocity, not from dir.

Swimming is the case most easily lost. A swimming player is not in the air, so the dodge goes down the ground route, where IsRunning still decides, and the double jump is refused. InAir is the exact negation of Tick's present condition, so both hold. The Jump prefix can then drop its own ground test: for a grounded player TryAirJump returns false, the prefix returns true, and the normal jump runs as it does now.

The order of effects shifts in one small way. The cooldown stamp is currently written between setting the velocity and resetting the fall, and it will be written after Launch returns. Time.time does not advance within a frame, so the stored value is the same, and nothing in the launch steps visible in these methods reads _lastImpulse. The trail, MarkDash and the training of 0.5 keep their sequence after that. The public signatures are untouched, and PasoController only calls Aire.Tick with a non-null player, so it needs no change.

A test should pin the boundaries more than the structure. It should cover levels 4 and 5 for the double jump, 7 and 8 for the aerial dash, and 3 and 4 for the running one, along with a second use in the same fall being refused and a landing or a swim clearing both flags. It should also check that a second impulse within 0.6 seconds is refused, and that a grounded jump still reaches the game's own method. These need a live player and body, so in practice they are probably checked in the game.

@@ -22,12 +22,18 @@
 
         public static void Tick(Player p)
         {
-            if (p.IsOnGround() || p.IsSwimming())
+            if (!InAir(p))
             {
                 _usedAirJump = false;
                 _usedAirDash = false;
             }
         }
+
+        // En el aire: ni en el suelo ni nadando.
+        private static bool InAir(Player p) { return !p.IsOnGround() && !p.IsSwimming(); }
+
+        // Levitando o sujeto no hay salto extra ni impulso.
+        private static bool CanLaunch(Player p) { return !Core.Estado.Levitando && !p.IsAttached(); }
 
         private static bool Pay(Player p, float cost)
         {
@@ -44,9 +50,17 @@
             Campos.AlturaMaxAire.Invoke(p) = p.transform.position.y;
         }
 
+        // Aplica la nueva velocidad, reinicia la caída y suelta el polvo.
+        private static void Launch(Player p, Rigidbody rb, Vector3 velocity)
+        {
+            rb.linearVelocity = velocity;
+            ResetFall(p);
+            PolvoPaso.Soltar(p.transform.position);
+        }
+
         public static bool TryAirJump(Player p)
         {
-            if (Core.Estado.Levitando) return false; if (_usedAirJump || p.IsOnGround() || p.IsSwimming() || p.IsAttached()
+            if (_usedAirJump || !CanLaunch(p) || !InAir(p)
                 || Core.Touki.ToukiRules.Level(p) < NivelDobleSalto) return false;
 
             if (!Pay(p, 8f)) return false;
@@ -56,45 +70,46 @@
 
             Vector3 v = rb.linearVelocity;
             float impulse = p.m_jumpForce * (1f + Core.Touki.ToukiRules.Level(p) * Core.CoreConfig.SaltoPorNivel.Value);
-            rb.linearVelocity = new Vector3(v.x, Mathf.Max(v.y, 0f) + impulse, v.z);
-
-            ResetFall(p);
-            PolvoPaso.Soltar(p.transform.position);
+            Launch(p, rb, new Vector3(v.x, Mathf.Max(v.y, 0f) + impulse, v.z));
             
             Core.Touki.Manto.TrainDominio(p, 0.3f); return true;
         }
 
+        // Impulso aéreo: a la dirección de la cámara, no al control lateral.
+        private static bool TryAirDash(Player p, Rigidbody rb, int level)
+        {
+            if (_usedAirDash || level < NivelImpulsoAire || !Pay(p, 12f)) return false;
+            _usedAirDash = true;
+
+            Vector3 look = GameCamera.instance != null ? GameCamera.instance.transform.forward : p.transform.forward;
+            Launch(p, rb, look.normalized * (12f + level) + Vector3.up * 2f);
+            return true;
+        }
+
+        // Impulso: dodge que cambia de velocidad; solo corriendo.
+        private static bool TryGroundDash(Player p, Rigidbody rb, int level, Vector3 dir)
+        {
+            if (level < NivelImpulso || !p.IsRunning() || !Pay(p, 6f)) return false;
+
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.01f) dir = p.transform.forward;
+
+            Launch(p, rb, dir.normalized * (14f + level * 0.8f) + Vector3.up * 1.5f);
+            return true;
+        }
+
         public static bool TryDodgeImpulse(Player p, Vector3 dir)
         {
-            if (Core.Estado.Levitando) return false; if (!Core.Touki.Manto.Active || p.IsAttached() || Time.time - _lastImpulse < 0.6f) return false;
+            if (!CanLaunch(p) || !Core.Touki.Manto.Active || Time.time - _lastImpulse < 0.6f) return false;
 
             int level = Core.Touki.ToukiRules.Level(p);
             Rigidbody rb = Body(p);
             if (rb == null) return false;
 
-            if (!p.IsOnGround() && !p.IsSwimming())
-            {
-                // Impulso aéreo: a la dirección de la cámara, no al control lateral.
-                if (_usedAirDash || level < NivelImpulsoAire || !Pay(p, 12f)) return false;
-                _usedAirDash = true;
-
-                Vector3 look = GameCamera.instance != null ? GameCamera.instance.transform.forward : p.transform.forward;
-                rb.linearVelocity = look.normalized * (12f + level) + Vector3.up * 2f;
-            }
-            else
-            {
-                // Impulso: dodge que cambia de velocidad; solo corriendo.
-                if (level < NivelImpulso || !p.IsRunning() || !Pay(p, 6f)) return false;
-
-                dir.y = 0f;
-                if (dir.sqrMagnitude < 0.01f) dir = p.transform.forward;
-
-                rb.linearVelocity = dir.normalized * (14f + level * 0.8f) + Vector3.up * 1.5f;
-            }
+            bool launched = InAir(p) ? TryAirDash(p, rb, level) : TryGroundDash(p, rb, level, dir);
+            if (!launched) return false;
 
             _lastImpulse = Time.time;
-            ResetFall(p);
-            PolvoPaso.Soltar(p.transform.position);
 
             if (MTPasoPlugin.Afterimages.Value)
                 Afterimage.SpawnTrail(p, p.transform.position, p.transform.position + rb.linearVelocity.normalized * 3f, MTPasoPlugin.AfterimageColor.Value);
@@ -112,7 +127,7 @@
     {
         private static bool Prefix(Character __instance)
         {
-            if (__instance is not Player p || p != Player.m_localPlayer || p.IsOnGround()) return true;
+            if (__instance is not Player p || p != Player.m_localPlayer) return true;
             return !Aire.TryAirJump(p);
         }
     }
